When the goblin worker vanishes from a chest, only the worker itself knows. Other code can only estimate the moment from a maximum time. Let interested code be told when the goblin actually disappears and which chest it was working on, without changing existing behaviour.

OnGoblinShouldDisappear spawns the disappear effect at the body middle and turns off Skin.mainRenderer, and that is all. The object stays active until StopWorking, so from outside nothing announces that the goblin is gone. UserChestView sets its finishUnlockDelay from Skin.maxTimePossibleTillDisappear, which by its name is an upper bound and not the real moment. Anything that wants to react exactly when the goblin vanishes has to guess or poll the renderer.

I want a public event, Disappeared, that carries the UserChestView. The handler already runs at the right moment, so it is the natural place to raise it. An alternative is to call StopWorking from here, but the comment on this method says the object deliberately stays active until StopWorking, and a caller may still be counting on that. A callback passed in when the work starts would also do, but it serves only one listener and needs state that has to be cleared. An event leaves the existing calls alone, and the delay in UserChestView can stay as it is until someone chooses to move it over.

The event goes out last, after the renderer is hidden, so a listener sees the finished state and may itself call StopWorking. I raise it only when a chest is assigned, so listeners never receive a null one. It follows the animation event, so if an animation fires that twice, listeners hear it twice. Subscriptions belong to the worker and not to a single job, so a listener that cares about one chest should compare the argument or unsubscribe.

Take a worker assigned to the chest in slot 2. At present the animation event spawns the effect, sets the renderer's enabled to false and tells nobody. With the event, the same two things happen and then each subscriber receives the slot 2 chest. With no subscribers the outcome is the same as today. A test should pin down that the renderer is already disabled when the listener runs, that the chest passed is the assigned one, and that nothing is raised when no chest is assigned.

@@ -27,6 +27,12 @@
 	}
 
 	public UserChestWorkerSkin Skin { get; private set; }
+
+	/// <summary>
+	/// Raised with the chest being worked on when the worker's animation makes it vanish, after
+	/// the renderer is hidden. Subscriptions last across jobs until removed.
+	/// </summary>
+	public event System.Action<UserChestView> Disappeared;
 
 	public void Init(UserGoblinChestWorker worker)
 	{
@@ -112,7 +118,8 @@
 
 	/// <summary>
 	/// Spawns the disappear effect at the body middle and hides the renderer, leaving the object
-	/// active until StopWorking.
+	/// active until StopWorking. Disappeared is raised last, so that a listener may call
+	/// StopWorking itself.
 	/// </summary>
 	private void OnGoblinShouldDisappear()
 	{
@@ -120,6 +127,11 @@
 		if (Skin != null)
 		{
 			Skin.mainRenderer.enabled = false;
+		}
+		System.Action<UserChestView> disappeared = Disappeared;
+		if (disappeared != null && currentWorkOnChest != null)
+		{
+			disappeared(currentWorkOnChest);
 		}
 	}
 
